Tools can be loaded for a company's linked companies, or for one supplier and one exact company, but not for one supplier across the linked companies. Callers have to load everything and filter it themselves. Let GetBySupIdAndCpyId optionally match the companies linked to the given one, by the same rule as GetByCpyId. Existing calls must keep returning what they return today.

GetByCpyId and GetBySupIdAndCpyId both take a cpyId, but they read it differently. The first selects rows whose CPY_ID appears in VSP_LINKED_COMPANY with CPYLNK_COMPANYID equal to the argument, so it returns tools of the linked companies. The second compares CPY_ID directly with pCPY_ID. Someone who wants one supplier's tools across the linked companies therefore has no query for it. They can only take the wider GetByCpyId result and discard the other suppliers, or call GetBySupIdAndCpyId once per linked company and merge the tables.

I add an optional linkedCompanies argument to GetBySupIdAndCpyId, with false as its default. Adding a supplier argument to GetByCpyId would also work, but GetBySupIdAndCpyId already has the supplier condition and an ordering that starts with SUP_NAM, so only its company condition has to vary. The optional bool also follows addUndefined on GetCommandByTolId. Callers that pass two arguments still compile from source and still get the CPY_ID=:pCPY_ID condition.

The linked rule should exist only once, because two copies of the sub-select could drift apart and the two methods would then disagree about what "linked" means. I move it into a private helper that takes the parameter name, and GetByCpyId puts "WHERE " in front of the result. The helper keeps the same line breaks, so the SQL text of GetByCpyId stays identical, including its pCPYLNK_COMPANYID placeholder. In GetBySupIdAndCpyId I pass pCPY_ID, so that placeholder occurs exactly once in either mode and still comes after pSup_ID. The existing parameter binding should therefore need no change.

Take supId 3 and cpyId 5, where VSP_LINKED_COMPANY holds CPYLNK_COMPANYID 5 with CPY_ID 7 and 9. Today the call produces SUP_ID=:pSup_ID AND CPY_ID=:pCPY_ID, so only supplier 3's rows for company 5 match. With two arguments that stays true. With linkedCompanies set to true, the last condition becomes the IN sub-select, and supplier 3's rows for companies 7 and 9 match instead. Company 5 itself is left out unless the view also links it to itself, which is how GetByCpyId already behaves. I state this in the method's summary, because a caller could easily expect the company's own tools to be included.

If a company has no links, the sub-select is empty and the linked mode returns no rows, with no fallback to the exact company. A repeated link does not duplicate tools, because IN only tests membership. A test should pin down the two-argument result, the linked result for companies 7 and 9 with a second supplier's rows excluded, and the empty result for an unlinked company. It should also check that GetByCpyId returns the same rows in the same order as before, since its SQL now passes through the helper.

@@ -61,10 +61,7 @@
 			// Matches the companies linked to cpyId, not cpyId itself. For example, if
 			// VSP_LINKED_COMPANY has rows with CPYLNK_COMPANYID 5 and CPY_ID 7 and 9, a call with
 			// 5 returns tools whose CPY_ID is 7 or 9.
-			text = text + "WHERE CPY_ID IN (" + Environment.NewLine;
-			text = text + "SELECT CPY_ID" + Environment.NewLine;
-			text = text + "FROM VSP_LINKED_COMPANY" + Environment.NewLine;
-			text = text + "WHERE CPYLNK_COMPANYID=:pCPYLNK_COMPANYID)" + Environment.NewLine;
+			text = text + "WHERE " + GetLinkedCompanyCondition("pCPYLNK_COMPANYID");
 			text = text + "ORDER BY TOL_NAM, TOL_ID, CPY_NAM, CPY_ID" + Environment.NewLine;
 			command = ConnexionManager.PlmMain.GetCommand(text);
 			ConnexionManager.PlmMain.AddParameter(command, "pCPYLNK_COMPANYID", DbType.Int32, cpyId);
@@ -94,7 +91,22 @@
 			return new Supplier_Tool_Table(dataTable);
 		}
 
-		public static Supplier_Tool_Table GetBySupIdAndCpyId(int supId, int cpyId)
+		// Condition on CPY_ID that keeps the companies linked to the one passed in parameterName.
+		private static string GetLinkedCompanyCondition(string parameterName)
+		{
+			string text = "CPY_ID IN (" + Environment.NewLine;
+			text = text + "SELECT CPY_ID" + Environment.NewLine;
+			text = text + "FROM VSP_LINKED_COMPANY" + Environment.NewLine;
+			text = text + "WHERE CPYLNK_COMPANYID=:" + parameterName + ")" + Environment.NewLine;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the tools of one supplier for the company cpyId. When linkedCompanies is true,
+		/// returns those of the companies linked to cpyId instead, as GetByCpyId does; cpyId itself
+		/// is then only included if it is linked to itself.
+		/// </summary>
+		public static Supplier_Tool_Table GetBySupIdAndCpyId(int supId, int cpyId, bool linkedCompanies = false)
 		{
 			SP_DataTable dataTable = null;
 			DbCommand command = null;
@@ -104,7 +116,14 @@
 			text = text + "WHERE" + Environment.NewLine;
 			text = text + "SUP_ID=:pSup_ID" + Environment.NewLine;
 			text = text + "AND" + Environment.NewLine;
-			text = text + "CPY_ID=:pCPY_ID" + Environment.NewLine;
+			if (linkedCompanies)
+			{
+				text = text + GetLinkedCompanyCondition("pCPY_ID");
+			}
+			else
+			{
+				text = text + "CPY_ID=:pCPY_ID" + Environment.NewLine;
+			}
 			text = text + "ORDER BY" + Environment.NewLine;
 			text = text + "SUP_NAM, TOL_NAM, TOL_ID, CPY_NAM, CPY_ID" + Environment.NewLine;
 			command = ConnexionManager.PlmMain.GetCommand(text);
